The on-screen enemy count kept through UIManager.ScreenNpcNum is only right for a plane that enters the screen once, leaves once and dies while visible. A plane that leaves and flies back in is never counted again. A plane killed before it was seen keeps polling, so its wreck is counted once it drifts into view. If Init runs on a plane that is already counted, it can be added twice but taken off only once. The check for leaving the screen also fails when the UI manager is gone. The count should include only living planes on screen right now, each at most once.

Today Init starts a repeating CheckInScreen call. When that call first sees the plane's screen position strictly inside the screen, it sets inScreen, increments UIManager.ScreenNpcNum, cancels itself and starts CheckOutScreen. CheckOutScreen decrements and clears the flag once the position is outside, then cancels itself. After that nothing watches the plane any more. OnDestroy and the death branch of ApplyDamage each decrement if inScreen is still set. The header comment calls this flag the guard for the counter, and in the simple case it is.

There are several holes in that lifecycle. The first is re-entry. Once CheckOutScreen sees the plane leave, it cancels itself and nothing starts CheckInScreen again. A plane that swoops out past an edge and comes back therefore stays at zero for the rest of its life. Take a plane that enters, leaves across the left edge and returns. Under the present lines ScreenNpcNum goes 1, 0, and stays 0 after the return. It should go back to 1.

The second hole is death before visibility. ApplyDamage sets state to "dead" and moves the plane to layer 0, but it never cancels CheckInScreen. If the plane was killed while still above the screen, the poll keeps running. When the falling wreck crosses into view, CheckInScreen counts it, so a dead plane adds one to the count until it leaves or is destroyed. The death branch's own decrement was meant to keep dead planes out of the count, and here they get in anyway.

The third hole is a repeated Init. CheckInScreen never looks at inScreen before it increments. If Init runs while the plane is already counted and CheckOutScreen is polling, a fresh CheckInScreen loop starts next to it. On its first visible tick it increments a second time, while the single flag lets only one decrement happen. The counter is then off by one for good. Two CheckOutScreen loops can also end up running side by side.

The last problem is smaller. CheckInScreen returns early when UIManager.Instance is null, but CheckOutScreen dereferences it without a check. It would throw in the window where the UI manager is already gone and the plane is not. Both checks also trust WorldToScreenPoint for points behind the camera. There the result has a negative z and mirrored x and y, so in principle such a point can pass the bounds test.

The root cause is that the counter and the two polls are handled in four places, each with its own partial rules. I want one small set of private routines that owns all of it. EnterScreen increments only if inScreen is false, and LeaveScreen decrements only if it is true. OnDestroy, ApplyDamage and both polls go through these two, so "at most once" holds by construction and does not depend on each caller repeating the if. StartScreenCheck cancels both polls and then starts whichever one fits the current flag: CheckOutScreen when counted, CheckInScreen when not. It keeps the existing 1 s delay and 0.5 s period. StopScreenCheck cancels both. TryGetScreenPos wraps the UIManager.Instance test and the WorldToScreenPoint call, so both polls get the same guard.

With these, Init just calls StartScreenCheck. A repeated Init on a counted plane goes on watching for its exit instead of opening a second entry loop. When CheckInScreen sees the plane, it calls EnterScreen and StartScreenCheck, which switches over to CheckOutScreen exactly as before. When CheckOutScreen sees the plane leave, it calls LeaveScreen and then StartScreenCheck. Since the flag is now false, that starts CheckInScreen again, and this closes the re-entry gap. The death branch of ApplyDamage calls StopScreenCheck and then LeaveScreen, so a dead plane has no poll left that could count it later.

Both polls also check state == "dead" at the top. ApplyDamage already stops polling, but subclasses read and probably write state themselves, and one may well mark a plane dead by another path. With the check, a CheckInScreen tick on a dead plane just stops the polls, and a CheckOutScreen tick releases the count first. This costs one string comparison per tick, and state is already a string in this class, so I keep that style rather than bring in an enum.

I thought about a single poll that tests visibility each tick and sets the flag either way. It would be shorter, but it would lose the asymmetry the present bounds carry. Entry needs strictly inside (greater than 0, less than width), while exit needs strictly outside (less than 0, greater than width). A position exactly on an edge therefore neither enters nor leaves, which gives a sliver of hysteresis. Keeping two polls with their own tests keeps that behaviour and keeps the existing comment about strict bounds true. I only add screenPos.z > 0 to the entry test and screenPos.z < 0 to the exit test, so a point behind the camera can never count as visible and always counts as gone.

Edge cases. When TryGetScreenPos fails because UIManager.Instance is null, CheckInScreen returns and keeps polling as before. CheckOutScreen now also returns for that tick instead of throwing, leaving the flag and the poll as they are. A plane that leaves for good now keeps a CheckInScreen poll running until it is destroyed. That is one cheap check every half second, and the destruction that follows ends the invoke anyway. A re-Init of a dead plane sets state back to "move" before StartScreenCheck, so it is tracked again like a new plane, which seems right for anything that reuses a plane. CancelInvoke and InvokeRepeating on the method that is running at that moment, as happens when CheckOutScreen hands back to CheckInScreen, is a normal pattern and already appeared in the old CheckInScreen.

Callers are unaffected in signature. Subclasses call Init, ApplyDamage (with 100 or maxBlood) and GunRotate, and none of those change shape. OnDestroy stays public with the same name. The new routines are private and are named only inside the class. The string names "CheckInScreen" and "CheckOutScreen" stay the same, in case anything else cancels them by name.

Here are two examples under the new lines. A plane killed above the screen at full health runs the death branch, which calls StopScreenCheck and then LeaveScreen. LeaveScreen does nothing since inScreen is false, and ScreenNpcNum stays 0 while the wreck falls through view. Before, it would have gone to 1. For a plane that is counted when Init runs again, StartScreenCheck cancels the running CheckOutScreen and restarts it. No CheckInScreen loop exists, so the count stays at 1 where before it could reach 2.

The header comment describes the old one-way handover, so it has to say that CheckInScreen takes over again after an exit and that dead planes are never counted. The Init comment about polling every 0.5 s after a 1 s delay moves into StartScreenCheck, where those numbers now live.

A test should pin several things down. Enter, leave, re-enter should give 1, 0, 1. Killing a plane off screen and moving it on screen should leave the count at 0. Two Init calls on a counted plane should then give 0 after it leaves. Destroying a counted plane should decrement exactly once, even if it was killed first. Nulling UIManager.Instance while a counted plane is polling should throw nothing.

@@ -2,8 +2,10 @@
  * Base class for enemy planes. It tracks whether the plane is counted as on screen, takes bullet
  * damage, flashes when hit, and on death spawns an explosion and rewards. Init must run first: it
  * caches the transform, sets state to "move" and starts polling CheckInScreen, which hands over to
- * CheckOutScreen once the plane is visible. The inScreen flag guards UIManager.ScreenNpcNum, so
- * each increment is undone at most once, whether by leaving the screen, dying or being destroyed.
+ * CheckOutScreen once the plane is visible and takes over again when it leaves, so a plane that
+ * returns is counted again. A dead plane is never counted and stops polling. The inScreen flag
+ * guards UIManager.ScreenNpcNum, so a plane adds at most one to it at a time and each increment is
+ * undone at most once, whether by leaving the screen, dying or being destroyed.
  * ApplyDamage only sets state to "dead"; subclasses read state to play out the rest.
  */
 using UnityEngine;
@@ -57,56 +59,134 @@
         {
             explosionPos = thisTransform;
         }
+        // Running this again is safe: a plane that is already counted keeps watching for its exit
+        // rather than starting a second entry loop.
+        StartScreenCheck();
+    }
+
+    /// <summary>
+    /// 销毁对象
+    /// </summary>
+    public void OnDestroy() {
+        LeaveScreen();
+    }
+
+    /// <summary>
+    /// 检测是否在屏幕内
+    /// </summary>
+    void CheckInScreen()
+    {
+        // A dead plane is never counted, even if its wreck drifts into view later.
+        if (state == "dead")
+        {
+            StopScreenCheck();
+            return;
+        }
+        Vector3 screenPos;
+        if (!TryGetScreenPos(out screenPos))
+        {
+            return;
+        }
+        // The bounds are strict, so a point exactly on an edge does not count as visible. A point
+        // behind the camera comes back with a negative z and mirrored x and y, so it is ignored.
+        if (screenPos.z > 0 && screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height)
+        {
+            EnterScreen();
+            StartScreenCheck();
+        }
+    }
+
+    /// <summary>
+    /// 检测是否脱离屏幕
+    /// </summary>
+    void CheckOutScreen()
+    {
+        if (state == "dead")
+        {
+            LeaveScreen();
+            StopScreenCheck();
+            return;
+        }
+        if (inScreen)
+        {
+            Vector3 screenPos;
+            if (!TryGetScreenPos(out screenPos))
+            {
+                return;
+            }
+            if (screenPos.z < 0 || screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height)
+            {
+                LeaveScreen();
+            }
+        }
+        // Once the plane is no longer counted, go back to watching for it to come into view.
+        if (!inScreen)
+        {
+            StartScreenCheck();
+        }
+    }
+
+    /// <summary>
+    /// 取得飞机的屏幕坐标, UIManager不存在时返回false
+    /// </summary>
+    bool TryGetScreenPos(out Vector3 screenPos)
+    {
+        if (UIManager.Instance == null)
+        {
+            screenPos = Vector3.zero;
+            return false;
+        }
+        screenPos = UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position);
+        return true;
+    }
+
+    /// <summary>
+    /// 开始检测: 未计入时等待进入屏幕, 已计入时等待离开屏幕
+    /// </summary>
+    void StartScreenCheck()
+    {
+        StopScreenCheck();
         // Polls every 0.5 s after a 1 s delay instead of every frame.
-        InvokeRepeating("CheckInScreen", 1f, 0.5f);
-    }
-
-    /// <summary>
-    /// 销毁对象
-    /// </summary>
-    public void OnDestroy() {
-        if (inScreen) {
+        if (inScreen)
+        {
+            InvokeRepeating("CheckOutScreen", 1f, 0.5f);
+        }
+        else
+        {
+            InvokeRepeating("CheckInScreen", 1f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// 停止所有屏幕检测
+    /// </summary>
+    void StopScreenCheck()
+    {
+        CancelInvoke("CheckInScreen");
+        CancelInvoke("CheckOutScreen");
+    }
+
+    /// <summary>
+    /// 计入屏幕内敌机数量, 每架飞机同时最多计一次
+    /// </summary>
+    void EnterScreen()
+    {
+        if (!inScreen)
+        {
+            inScreen = true;
+            UIManager.ScreenNpcNum++;
+        }
+    }
+
+    /// <summary>
+    /// 撤销计数, 未计入时什么也不做
+    /// </summary>
+    void LeaveScreen()
+    {
+        if (inScreen)
+        {
             inScreen = false;
             UIManager.ScreenNpcNum--;
-        }
-    }
-
-    /// <summary>
-    /// 检测是否在屏幕内
-    /// </summary>
-    void CheckInScreen()
-    {
-        if (UIManager.Instance == null)
-        {
-            return;
-        }
-        Vector3 screenPos = UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position);
-        // The bounds are strict, so a point exactly on an edge does not count as visible.
-        if (screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height)
-        {
-            inScreen = true;
-            UIManager.ScreenNpcNum ++ ;
-            CancelInvoke("CheckInScreen");
-            InvokeRepeating("CheckOutScreen", 1f, 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// 检测是否脱离屏幕
-    /// </summary>
-    void CheckOutScreen()
-    {
-        if(inScreen){
-            Vector3 screenPos = UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position);
-            if (screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height)
-            {
-                UIManager.ScreenNpcNum--;
-                inScreen = false;
-            }
-        }
-        if (!inScreen)
-        {
-            CancelInvoke("CheckOutScreen");
         }
     }
 
@@ -188,11 +268,9 @@
             thisTransform.parent.parent = null;
             state = "dead";
             thisTransform.gameObject.layer = 0;
-            if (inScreen)
-            {
-                inScreen = false;
-                UIManager.ScreenNpcNum--;
-            }
+            // The plane is done with the screen count: stop both polls and release its place.
+            StopScreenCheck();
+            LeaveScreen();
         }
     }
 
